If registering the PPK module or copying its periods fails during the menu update, the menu files on disk have already been switched from NKP to PPK. The next start finds nothing left to change, so the setup is never attempted again and the user keeps PPK menu entries without the module behind them. A failed setup must leave the menus untouched, so that a later start can complete both.

The update has two halves that belong together: the menu files are rewritten to point at the PPK system, and the database gets the PPK module and its periods. At present each changed file is saved inside the loop, where cnt is set, and the database half runs only after the loop, when cnt is true. The trouble is that cnt comes from files changed in this run, while the rewrite it depends on is permanent as soon as Save returns.

Take one menu file with matching NKP entries and a database call that throws. Under the present lines upd is true, the file is saved, cnt and show become true, and then the setup throws past the restart message. On the next start the same file holds no matching entries, so upd stays false, cnt stays false, and the module and periods are skipped for good. Nothing tells the user, because exceptions are swallowed.

I want the database half to come first, just before the first save. Both of its steps tolerate repetition: the module is added only when CzyIstnieje says it is absent, and the insert copies rows only while PPK has none. Rewriting a file is what uses up the evidence that work is pending, so it has to be the last step. The alternative is to keep the order and detect PPK entries already present in the files, but that needs a second scan rule and still leaves a period in which the menus point at a module that is not there. cnt can stay, now meaning that the setup has succeeded in this run, so several changed files trigger it only once.

With the same input under the new order, the setup throws inside the per-file try, cnt and show stay false, the file on disk is unchanged, and failed becomes true because upd is already true. That flag should hold back the version record, so the next start finds upd true again and repeats both halves. With two changed files where only the second cannot be saved, the setup runs once, the first file is saved, show is true and failed is true, so the restart message still appears. If the setup fails for the first file and works for the second, the second is saved and the first waits for the next start.

One visible difference is that the module and periods can now exist although no file could be saved. That seems harmless, since the menus simply keep pointing at NKP until a later attempt. Installations whose files were already rewritten without the setup are not repaired by this. A test should make the database call throw and check that the file keeps its NKP entries, then let it succeed and check that module, periods and file all follow. The header summary and the comments around the save and the catch describe the old order, so they need to follow.

@@ -2,9 +2,10 @@
  * Updates the XML menu files once per machine, moving two PPK menu entries from the NKP system to
  * a separate PPK system. Alert keys a version parameter by machine name. When that parameter is
  * missing or below mnver, Alert scans the XML files beside the executing assembly and rewrites
- * matching nodes through ProcessNode1. If any file changed, it registers the PPK module, copies
- * NKP periods to PPK and asks the user to restart. The version is recorded unless a file with
- * pending changes failed. Every exception is swallowed, so no failure reaches the caller.
+ * matching nodes through ProcessNode1. Before the first changed file is saved, it registers the
+ * PPK module and copies NKP periods to PPK; once any file is saved, it asks the user to restart.
+ * The version is recorded unless a file with pending changes failed. Every exception is
+ * swallowed, so no failure reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -95,33 +96,36 @@
                                 }
                             }
                             if (upd) {
+                                // The PPK setup runs once, before the first save. A saved file has
+                                // no nodes left to match, so if the setup failed after saving, no
+                                // later run would repeat it.
+                                if (!cnt) {
+                                    // The module is added only if absent, so repeated runs create
+                                    // no duplicate.
+                                    if (!XModuly.CzyIstnieje("PPK")) {
+                                        XModuly xmodol = new XModuly("PPK", 31, 31, "INFRA - Pracownicze Plany Kapitałowe", 1, 0, '\0', DateTime.Now);
+                                        xmodol.Dopisz();
+                                    }
+                                    // Copies every NKP period row to PPK, unless PPK already has
+                                    // period rows.
+                                    upr.DajDostepBd().PolBezW(@"INSERT INTO XOkresyModuly (SymbolModulu, OkresO, Rok, Mies, Status, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, OperArch, DataArch, Oper, DataCzas)
+SELECT 'PPK', OkresO, Rok, Mies, Status, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, OperArch, DataArch, Oper, DataCzas FROM XOkresyModuly WHERE SymbolModulu='NKP' AND NOT EXISTS (SELECT 1 FROM XOkresyModuly p WHERE p.SymbolModulu='PPK')");
+                                    cnt = true;
+                                }
                                 // Only changed files are saved, and a successful save triggers
-                                // both the PPK setup and the restart message.
+                                // the restart message.
                                 xdoc.Save(fi.FullName);
-                                cnt = true;
                                 show = true;
                             }
                         }
                         catch (Exception e) {
                             e.ToString();
                             // Counts as a failure only when changes were already found, for
-                            // example if saving throws; a file that cannot be loaded or parsed is
-                            // simply skipped.
+                            // example if the PPK setup or saving throws; a file that cannot be
+                            // loaded or parsed is simply skipped.
                             failed |= upd;
                         }
                     }
-                    if (cnt) {
-                        // The module is added only if absent, so repeated runs create no
-                        // duplicate.
-                        if (!XModuly.CzyIstnieje("PPK")) {
-                            XModuly xmodol = new XModuly("PPK", 31, 31, "INFRA - Pracownicze Plany Kapitałowe", 1, 0, '\0', DateTime.Now);
-                            xmodol.Dopisz();
-                        }
-                        // Copies every NKP period row to PPK, unless PPK already has period rows.
-                        upr.DajDostepBd().PolBezW(@"INSERT INTO XOkresyModuly (SymbolModulu, OkresO, Rok, Mies, Status, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, OperArch, DataArch, Oper, DataCzas)
-SELECT 'PPK', OkresO, Rok, Mies, Status, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, OperArch, DataArch, Oper, DataCzas FROM XOkresyModuly WHERE SymbolModulu='NKP' AND NOT EXISTS (SELECT 1 FROM XOkresyModuly p WHERE p.SymbolModulu='PPK')");
-                    }
-
                     if (show) {
                         OknaDialogowe.AsteriskSzablon("Zaktualizowano menu systemu INFRA ERP. Proszę zamknąć i uruchomić ponownie system INFRA ERP");
                     }
